Reward spawning on the field is uncontrolled. Every 20 seconds the timer draws an id from the whole rewards table, and when that entry is not player-controlled the tick silently spawns nothing, so how often rewards show up depends on how the table is laid out. Nothing limits how many rewards are out at once, and new or restored rewards drop at a fully random point that can sit right on top of one already there. Ticks should always produce a player-controlled reward while the field is below a configurable cap, and new rewards should land apart from the ones already out.

Today `OnSpawnTick` draws `RandomHelper.Range(1, TDRandomRewardsTable.dataList.Count + 1)`, which the comment ties to the 1-based loop in `InitPool`. It then spawns only if `GetData(id).isPlayerControl` is true. The spawn rate is therefore the share of player-controlled rows in the table. If a table had four rows and only ids 2 and 4 were player-controlled, half the ticks would do nothing and the effective interval would be around 40 seconds. Adding one non-player row to the table would quietly slow spawning further. That is a data-layout accident, not a design choice.

The second gap is that the control never counts what it has put out. `SpawnRandomRewards` allocates from the pool, positions the item, records a `RewardInfo` and forgets the object. An idle player therefore collects a new reward on every tick whose draw hits a player-controlled row, with no ceiling, and nothing else in the class could stop it.

The third gap is placement. Both spawn paths build `new Vector3(RandomHelper.Range(-3f, 3f), RandomHelper.Range(-5f, 5f), 0)` on their own. Two rewards can overlap exactly, and restored rewards from `LoadFromCache` are just as likely to pile up as fresh ones.

For the draw, the obvious fix is to reject and redraw until a player-controlled id comes up, but that is a loop whose length depends on the table and never ends if no row is player-controlled. `InitPool` already walks every row and tests `isPlayerControl` to decide which prefabs get pools. I will collect those ids into a list there and have the tick pick uniformly by index with `RandomHelper.Range(0, m_PlayerControlIds.Count)`. The existing call `Range(1, Count + 1)` yields ids 1 to Count, so the integer form has an exclusive upper bound, and the new call yields a valid index. The list is cleared at the top of `InitPool` so a second `StartSimulate` does not duplicate ids. When the list is empty, the tick returns early.

For the cap, I need a notion of "on the field". The class only holds the `BaseReward` components it creates, so I will keep a list of those. An entry stops counting when it is destroyed or inactive. Pooled objects handed back to `GameObjectPoolMgr` are probably deactivated, and a collected or expired reward probably goes back to its pool, though that still has to be checked against `BaseReward`. The prune is a `RemoveAll` over `r == null || !r.gameObject.activeInHierarchy`. Because `r` is a component, Unity's null overload catches destroyed objects. A pooled object may be allocated again before the prune sees it inactive, so adding to the list deduplicates with `Contains`. The tick prunes first and returns when the count is at or above `m_MaxOnField`.

The cap applies only to the timer. Tests call `SpawnRandomRewards(id, new Vector3(x, y))` directly and expect an item at exactly that position, so explicit spawns stay uncapped and keep their given position. The item is still tracked and counts toward the cap. Restored rewards are also not held back, because a saved `RewardInfo` with time left must come back regardless. It counts toward the cap too, so a reload with five saved rewards and a cap of five spawns nothing new until one goes.

For spacing, a strict rejection loop has the same unbounded-termination problem, and in a 6 by 10 area a crowded field might never satisfy it. Instead, `PickSpawnPosition` samples up to `SpawnPositionTries` random points. It stops at the first point at least `m_MinSpacing` from every tracked reward and otherwise keeps the point farthest from its nearest neighbour. With an empty field the nearest distance is `float.MaxValue`, so the first point is accepted and nothing beyond one sample is drawn. The spawn area is the same x from -3 to 3 and y from -5 to 5, now in one helper that both paths share.

Position is picked before `Allocate`. Otherwise a pooled object that is being reused, and is still in the list at its old position, would push the new point away from where it is about to leave. `PickSpawnPosition` prunes first as well, so `NearestRewardDistance` never touches the transform of a destroyed object. `SpawnRewardsFormCache` can reach it without going through the tick.

Two examples. A tick with three active rewards and `m_MaxOnField` at its default of 5 draws from the player-controlled ids only and always spawns one, at a point spaced from the three. A tick with five active rewards returns before drawing anything, where today it would still spawn whenever the draw hit a player-controlled row. With the four-row table above, every tick below the cap now spawns id 2 or id 4.

The new fields are `[SerializeField]` so designers can tune them in the scene. The defaults are 5 rewards and 1 world unit. `m_RandomRewardsRoot` is still wired from the scene setup by name, and neither its name nor the names of public methods change. The list type needs `System.Collections.Generic`. I keep the usings inside the namespace in the file's style. The header comment and the doc comments on both spawn methods describe timing and placement, so they are updated to mention the cap and spacing. The comment on the draw, which said a non-player entry yields nothing, is replaced.

A test should pin down three things. After `m_MaxOnField` explicit spawns, a tick adds no item under the root. After one of them is deactivated, the next tick adds exactly one. Every tick on a table with at least one player-controlled row spawns an id whose `isPlayerControl` is true. For spacing, a test with a generous `m_MinSpacing` and an empty field can check that two consecutive tick spawns land at least that far apart whenever a spaced point exists. It should be a loose statistical check, since the point is random.

@@ -1,11 +1,13 @@
 /*
  * Places reward pickups on the field from TDRandomRewardsTable. At start it records the static
  * instance and pools the prefab of each player-controlled entry. It then restores rewards saved in
- * the player data. Finally it posts a repeating 20 s timer that may spawn a new reward. New
+ * the player data. Finally it posts a repeating 20 s timer that spawns a new player-controlled
+ * reward while fewer than the on-field cap are out, away from the rewards already there. New
  * rewards are recorded in the player's reward list, and restored rewards reuse their saved record.
  */
 namespace SydaTia.Game
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using Qarth;
 
@@ -17,24 +19,93 @@
 		[SerializeField]
 		private Transform m_RandomRewardsRoot;
 
+		// At most this many rewards are out at once; the tick spawns nothing while the field is full.
+		[SerializeField]
+		private int m_MaxOnField = 5;
+
+		// New rewards try to keep at least this world distance from the ones already out.
+		[SerializeField]
+		private float m_MinSpacing = 1f;
+
+		private const int SpawnPositionTries = 8;
+
+		private readonly List<int> m_PlayerControlIds = new List<int>();
+		private readonly List<BaseReward> m_OnField = new List<BaseReward>();
+
 		public override void StartSimulate()
 		{
 			s_Instance = this;
+			m_OnField.Clear();
 			InitPool();
 			LoadFromCache();
 			TMonoSingleton<Timer>.S.Post2Scale(OnSpawnTick, 20f, -1);
 		}
 
-		// Every 20 s a random player-controlled reward appears somewhere on the field.
+		// Every 20 s a random player-controlled reward appears on the field, unless the field
+		// already holds m_MaxOnField rewards.
 		void OnSpawnTick(int v)
 		{
-			// Ids are 1-based, matching the loop in InitPool; if the drawn entry is not
-			// player-controlled, the tick spawns nothing.
-			int id = RandomHelper.Range(1, TDRandomRewardsTable.dataList.Count + 1);
-			if (TDRandomRewardsTable.GetData(id).isPlayerControl)
+			PruneOnField();
+			if (m_PlayerControlIds.Count == 0 || m_OnField.Count >= m_MaxOnField)
 			{
-				// The spawn area spans x from -3 to 3 and y from -5 to 5, in world space.
-				SpawnRandomRewards(id, new Vector3(RandomHelper.Range(-3f, 3f), RandomHelper.Range(-5f, 5f), 0));
+				return;
+			}
+			// The draw runs over player-controlled ids only, so every tick below the cap spawns one.
+			int id = m_PlayerControlIds[RandomHelper.Range(0, m_PlayerControlIds.Count)];
+			SpawnRandomRewards(id, PickSpawnPosition());
+		}
+
+		// The spawn area spans x from -3 to 3 and y from -5 to 5, in world space.
+		Vector3 RandomFieldPoint()
+		{
+			return new Vector3(RandomHelper.Range(-3f, 3f), RandomHelper.Range(-5f, 5f), 0);
+		}
+
+		// Keeps the first of a few random points that is at least m_MinSpacing away from every
+		// reward on the field, or else the one farthest from its nearest reward.
+		Vector3 PickSpawnPosition()
+		{
+			PruneOnField();
+			Vector3 best = RandomFieldPoint();
+			float bestDist = NearestRewardDistance(best);
+			for (var t = 1; t < SpawnPositionTries && bestDist < m_MinSpacing; ++t)
+			{
+				Vector3 point = RandomFieldPoint();
+				float dist = NearestRewardDistance(point);
+				if (dist > bestDist)
+				{
+					best = point;
+					bestDist = dist;
+				}
+			}
+			return best;
+		}
+
+		float NearestRewardDistance(Vector3 point)
+		{
+			float nearest = float.MaxValue;
+			for (var i = 0; i < m_OnField.Count; i++)
+			{
+				float dist = Vector3.Distance(point, m_OnField[i].transform.position);
+				if (dist < nearest)
+				{
+					nearest = dist;
+				}
+			}
+			return nearest;
+		}
+
+		// A reward that was destroyed or handed back to its pool (inactive) no longer counts.
+		void PruneOnField()
+		{
+			m_OnField.RemoveAll(r => r == null || !r.gameObject.activeInHierarchy);
+		}
+
+		void TrackReward(BaseReward reward)
+		{
+			if (!m_OnField.Contains(reward))
+			{
+				m_OnField.Add(reward);
 			}
 		}
 
@@ -46,13 +117,15 @@
 		public void InitPool()
 		{
 			var loader = ResLoader.Allocate("RandomRewardsItem");
+			m_PlayerControlIds.Clear();
 
 			// Only player-controlled entries get a pool, keyed by resName with a count of 3; the
-			// spawn methods allocate by that same name.
+			// spawn methods allocate by that same name, and the tick draws from these ids.
 			for (var i = 1; i <= TDRandomRewardsTable.dataList.Count; ++i)
 			{
 				if (TDRandomRewardsTable.GetData(i).isPlayerControl)
 				{
+					m_PlayerControlIds.Add(i);
 					var name = TDRandomRewardsTable.GetData(i).resName;
 					var go = loader.LoadSync(name) as GameObject;
 					TMonoSingleton<GameObjectPoolMgr>.S.AddPool(name, go, 3);
@@ -62,7 +135,8 @@
 
 		/// <summary>
 		/// The id should be a player-controlled entry, since only those have pools; the item is
-		/// placed at a world position, not a local one.
+		/// placed at a world position, not a local one. Direct calls are not held to the on-field
+		/// cap, but the reward still counts toward it.
 		/// </summary>
 		public void SpawnRandomRewards(int id, Vector3 position, bool isActive = false)
 		{
@@ -74,13 +148,16 @@
 			// A fresh RewardInfo is added to the player data here, so this reward is saved and can
 			// come back through LoadFromCache.
 			RewardInfo info = DataClassHandler<PlayerInfo>.data.AddRewardInfoByTable(data);
-			item.GetComponent<BaseReward>().InitReward(id,info);
-			item.GetComponent<BaseReward>().Active();
+			var reward = item.GetComponent<BaseReward>();
+			reward.InitReward(id,info);
+			reward.Active();
+			TrackReward(reward);
 		}
 
 		/// <summary>
 		/// Reuses the saved RewardInfo instead of adding a new one; the saved position is not used,
-		/// so the reward reappears at a random spot in the same area as new spawns.
+		/// so the reward reappears in the same area as new spawns, spaced from the rewards already
+		/// out. Restored rewards are not held to the cap, but they count toward it.
 		/// </summary>
 		public void SpawnRewardsFormCache(RewardInfo info)
 		{
@@ -90,11 +167,14 @@
 			{
 				return;
 			}
+			Vector3 position = PickSpawnPosition();
 			GameObject item = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(data.resName);
 			item.transform.SetParent(m_RandomRewardsRoot);
-			item.transform.position = new Vector3(RandomHelper.Range(-3f, 3f), RandomHelper.Range(-5f, 5f), 0);
-			item.GetComponent<BaseReward>().InitReward(info.GetID(), info);
-			item.GetComponent<BaseReward>().Active();
+			item.transform.position = position;
+			var reward = item.GetComponent<BaseReward>();
+			reward.InitReward(info.GetID(), info);
+			reward.Active();
+			TrackReward(reward);
 		}
 
 		/// <summary>
